A reference that knows its target only by package path fails with a bare NullReferenceException when it is resolved while no project or root package is available. Such a reference should simply count as unresolved, so that code asking whether the target exists gets an answer instead of a crash.

When a package path is stored, the lookup runs GetProject().RootPackage.GetElementByAUTOSARPath(...) as one chain. Nothing in that chain allows for a missing project or a project without a root package. A reference that is not yet attached to a project probably gets null from GetProject(); how often that happens still has to be checked, but the chain has no answer for it either way. The resulting NullReferenceException mentions neither the path nor the reference, and it surfaces from whatever innocent-looking read triggered the resolution.

The code already has a way to say "not found": the line after the lookup tests target != null, so a null target is an expected outcome. I want a missing project or root package to end in that same state. Throwing a better-worded exception from the lookup is the other option, but callers elsewhere use CheckGetTarget and CheckGetNamedTarget as plain conditions, and a question of that kind should not blow up because there is nowhere to search. Catching NullReferenceException around the chain would be worse, since it would also hide real faults inside GetElementByAUTOSARPath.

Take packageTargetPath "/Components/Door" with GetProject() returning null: today the RootPackage access throws, whereas afterwards the lookup yields null and the target stays unresolved. With a project whose RootPackage is null, today the call to GetElementByAUTOSARPath throws, and afterwards the result is again null. With both present, the same Pathname goes to the same method, so the element found, or the null for an unknown path, is what it is today. An empty path still never reaches the lookup, because the IsNullOrEmpty condition stays in front of it.

I put the steps in a small private helper beside GetPackageTargetPath, which keeps the property readable and gives the two missing cases one documented place. Exceptions raised by GetProject() or by the search itself still propagate, deliberately. A test should pin down a package-path reference without a project, one whose project lacks a root package, and one that resolves normally. It is also worth resolving the first one again once a project is available, to confirm that the earlier miss does not stick.

@@ -447,7 +447,7 @@
           // search element by package path
           if (!String.IsNullOrEmpty(this.packageTargetPath))
           {
-            target = GetProject().RootPackage.GetElementByAUTOSARPath(new Pathname(this.packageTargetPath));
+            target = this.FindTargetByPackagePath();
           }
 
           if (target != null)
@@ -760,6 +760,23 @@
 
     #region Direct-Access-Auxiliary-Methods
     #region QueryProperty
+    /// <summary>
+    /// Looks packageTargetPath up in the project's root package. Returns null when nothing is found
+    /// there, and also when there is no project or no root package to search, so that the target
+    /// counts as unresolved.
+    /// </summary>
+    private IIdentifiable FindTargetByPackagePath()
+    {
+      var project = GetProject();
+      var rootPackage = (project == null) ? null : project.RootPackage;
+      if (rootPackage == null)
+      {
+        return null;
+      }
+
+      return rootPackage.GetElementByAUTOSARPath(new Pathname(this.packageTargetPath));
+    }
+
     private string GetPackageTargetPath()
     {
       return this.packageTargetPath;
